Several checks in the unlock tests only look at end states or totals. The mini-popup test counts unlocks only once, after both ad rounds, so a skipped ad that unlocks while the watched one does not would still pass. The icon test sums clicks over the whole run, so a locked click getting through goes unnoticed. The scene-lock test never checks that the lock is still standing before the ad closes or before the unlock event arrives. Each of these steps should be pinned at the moment it happens, so that an unlock arriving early or from the wrong cause fails the test.

The file exercises the paths by which content unlocks: watched ads, purchases, and the level-unlock message. Most assertions read the state once, after a sequence of actions, and several read only a running total. That is fine when the total can only be reached one way. Here it can be reached several ways, and some of them would be real bugs in the code under test.

The clearest case is the mini popup. The loop over `skip` in `{ true, false }` readies an interstitial, shows the popup for 0.05 seconds and closes the ad skipped and then watched. After the loop there is a single `Assert.Equal(1, unlocked)`. The comment says closing it skipped and then watched gives one unlock in all, and the assertion only pins that sum. If skipping granted the unlock and watching did not, the count would still be 1 and the test would pass. That is the very bug the test is named for, since it promises the popup unlocks only after a watched ad. An unlock fired while the popup opens, before any close, would also hide in the sum if one of the closes then failed to fire.

The same test clicks the video button with no ad ready, then again offline. The comment says neither adds an unlock, but `unlocked` is not checked at that point. The final total of 1 covers this only loosely. A stray unlock from the no-ad click plus a watched close that does nothing would still add up to 1.

The locked-icon test has the same shape. The iap icon is clicked while locked and the video icon is clicked to start its ad. After the unlock there are three more clicks, and only then does `Assert.Equal(2, clicks)` run. If the locked click on the iap icon were counted and the unlocked video click were swallowed, the total would still be 2. The comment says `onClickEvent` counts only the clicks that get through, so the count should be 0 right after the locked click. It should be 1 once the video icon is clicked after unlocking, because the assertions just above show its Button enabled. That leaves one count for the two iap clicks after `Unlock(false)`. I do not need to settle which of those two counts, so I pin 0, then 1, then keep the final 2.

The icon test also never checks the state while the rewarded ad is still playing. It readies the ad, clicks, steps once and closes, and only after the close does it check `PlayerPrefs.HasKey("dress1")` and the enabled Button. An icon that saved its key and unlocked as soon as the ad started would pass. So I check, between `Host.Step()` and `CloseAdForTest()`, that the key is absent, the Button still disabled and no click counted. I also check that unlocking the video icon leaves the iap Toggle not interactable. Unlocking one icon must not open another with a different lock type.

For tools, the test checks after `tool.Unlock()` that `U.GetToolUnlockStatus(tool)` is true, but never that it was false before. It also never looks at the Iap tool `paid` again. Earlier assertions show the locked tool did not move and kept its lock image, but status is the thing `UnlockManager` decides. So I assert that neither tool is unlocked before the call, and that `paid` is still locked after the video tool unlocks. The earlier test in the file shows an Iap tool stays locked until all-level is saved, and nothing in this test saves it.

In the scene-lock test, the first block waits 1.2 seconds, picks the single popup and checks its shop type. It then readies an ad, clicks video, closes the ad, waits 1.2 seconds and checks `PlayerPrefs.HasKey("Level4") && !lk && removed == 1`. Nothing shows the lock was still there and `removed` still 0 before the ad. So a lock that removed itself on a timer, or as soon as the popup opened, would satisfy the final check. I assert `lk && removed == 0` with no Level4 key, once when the popup is found and again after the video click, before the close.

The second block matters more. The lock is shown again with `unlockId = "Level4"`, while Level4 is already saved by the first block. The comment says `event_unlock_level` "also removes a lock that is showing". But if the lock noticed the saved key and removed itself within 1.2 seconds, `!lk && removed == 2` would hold without the event doing anything. Asserting `lk && removed == 1` right before `Messenger.DispatchEvent` makes the test match its comment. The removal then has to come from the event.

I considered splitting the combined boolean assertions elsewhere in the file into separate ones for clearer failures. That changes diagnostics, not what is checked, so it does not belong to this change. I also considered adding a skipped rewarded ad on the video icon before the watched one. What a skipped rewarded ad leaves on the canvas is not settled here, and a leftover popup would break the later `Popups` name list, so I leave that sequence alone. Every assertion I add reads state the test already reaches, at a point the existing comments already describe.

Take the mini loop with a defect where a skipped close fires the callback and a watched close does not. Today the first pass makes `unlocked` 1, the second leaves it at 1, and `Assert.Equal(1, unlocked)` passes. With the new checks, the first pass asserts `Assert.Equal(skip ? 0 : 1, unlocked)` with `skip` true, expecting 0 and finding 1, so it fails at once. With correct behaviour the checks read 0 before the close, then 0 after the skipped close, then 0 before the second close and 1 after it, and the final total stays 1.

For the icons, suppose a locked Toggle click leaks into `onClickEvent` and the unlocked video click is dropped. Today the clicks would go 1 after the locked iap click, stay 1 for the video click and reach 2 on the iap clicks. That matches the expected 2. With the new checks, `Assert.Equal(0, clicks)` right after the locked click fails. With correct behaviour it reads 0, then 1 after the video click, then 2.

No existing assertion is dropped or loosened. The final totals, the popup name list, the drag positions and the scene-load checks all stay. The comments on each touched step are reworded to say what is now checked at each point, so that none of them overstates or understates what the test pins.

@@ -202,13 +202,16 @@
         int unlocked = 0;
         Fresh();
         // For Full_Level the decoration button is hidden. Video clicks with no ad ready and then
-        // offline add no unlock; the offline one gives the connection alert.
+        // offline each add no unlock, checked right after each click; the offline one gives the
+        // connection alert.
         IapPopUp pop = Mini(Shop.Full_Level, () => unlocked++);
         Assert.False(pop.btnDecoration.gameObject.activeSelf);
         Host.Click(pop.btnVideo.gameObject);
+        Assert.Equal(0, unlocked);
         PluginManager.netAvailable = false;
         Host.Click(pop.btnVideo.gameObject);
         Assert.StartsWith("popAlertDialog Unlocking requires an internet connection", Alert);
+        Assert.Equal(0, unlocked);
         // A second after the store button is clicked, the only popup left is the full IapPopUp.
         Host.Click(pop.btnStore.gameObject);
         Host.RunSeconds(1);
@@ -217,13 +220,16 @@
         // With the network still off and only 0.05 seconds run, the returned popup already tests
         // false as a destroyed Unity object.
         Assert.False(Mini(Shop.Full_Decora, () => unlocked++, 0.05f));
-        // An interstitial is readied before each showing. Closing it skipped and then watched
-        // gives one unlock in all.
+        // An interstitial is readied before each showing, and nothing unlocks before it closes.
+        // Closing it skipped leaves the count at zero; closing it watched then gives exactly one
+        // unlock, so the single unlock comes from the watched ad.
         foreach (bool skip in new[] { true, false })
         {
             Sdk.adsPlugin.ReadyAdForTest(AdType.AdTypeInterstitialAds);
             Mini(Shop.Full_Decora, () => unlocked++, 0.05f);
+            Assert.Equal(0, unlocked);
             Sdk.adsPlugin.CloseAdForTest(skip);
+            Assert.Equal(skip ? 0 : 1, unlocked);
         }
         Assert.Equal(1, unlocked);
     }
@@ -245,18 +251,24 @@
         Assert.True(video.transform.Find("lockImg").gameObject.activeSelf);
         Assert.False(video.GetComponent<Button>().enabled || iap.GetComponent<Toggle>().interactable);
         Host.Click(iap.gameObject);
-
-        // With a rewarded ad ready, the video icon's ad plays on click. Closing it saves a
-        // PlayerPrefs key under the icon's id and unlocks the icon.
+        // The click on the locked iap icon is not counted.
+        Assert.Equal(0, clicks);
+
+        // With a rewarded ad ready, the video icon's ad plays on click. While it plays, no key is
+        // saved, the icon stays locked and no click is counted. Closing it saves a PlayerPrefs
+        // key under the icon's id and unlocks the icon, but not the iap icon.
         Sdk.adsPlugin.ReadyAdForTest(AdType.AdTypeRewardedAds);
         Host.Click(video.gameObject);
         Host.Step();
+        Assert.False(PlayerPrefs.HasKey("dress1") || video.GetComponent<Button>().enabled || clicks > 0);
         Sdk.adsPlugin.CloseAdForTest();
         Assert.True(PlayerPrefs.HasKey("dress1") && video.GetComponent<Button>().enabled);
         Assert.False(video.transform.Find("lockImg").gameObject.activeSelf);
-        // After unlocking, three clicks, one on the video icon and two on the iap icon after
-        // Unlock(false), add up to two counted clicks.
+        Assert.False(iap.GetComponent<Toggle>().interactable);
+        // After unlocking, the click on the video icon is counted. The two clicks on the iap icon
+        // after Unlock(false) add one more, bringing the total to two.
         Host.Click(video.gameObject);
+        Assert.Equal(1, clicks);
         iap.Unlock(false);
         Host.Click(iap.gameObject);
         Host.Click(iap.gameObject);
@@ -279,10 +291,12 @@
         Host.Click(paid.gameObject);
         Host.RunSeconds(1);
         Assert.Equal(new[] { "IapPopUp(Clone)", "MiniIapPopup(Clone)", "IapPopUp(Clone)" }, Popups.Select(p => p.name));
-        // After Unlock, the lock image is hidden and the same drag moves the tool more than half a
-        // unit.
+        // Neither tool counts as unlocked yet. After Unlock, the lock image is hidden, the Iap
+        // tool stays locked and the same drag moves the tool more than half a unit.
+        Assert.False(U.GetToolUnlockStatus(tool) || U.GetToolUnlockStatus(paid));
         tool.Unlock();
         Assert.True(U.GetToolUnlockStatus(tool) && !tool.lockImg.activeSelf);
+        Assert.False(U.GetToolUnlockStatus(paid));
         Host.Drag(tool.gameObject, from, to);
         Assert.True(tool.transform.position.x > 0.5f);
     }
@@ -309,22 +323,27 @@
             return c;
         };
 
-        // After 1.2 seconds the lock has opened a Full_Level popup. A watched rewarded ad then
-        // saves Level4, destroys the lock and calls removed once.
+        // After 1.2 seconds the lock has opened a Full_Level popup and is still standing, with
+        // nothing saved, until the ad closes. A watched rewarded ad then saves Level4, destroys
+        // the lock and calls removed once.
         ScenLockedController lk = show();
         Host.RunSeconds(1.2f);
         IapPopUp pop = Popups.Single();
         Assert.Equal(Shop.Full_Level, pop.shopType);
+        Assert.True(lk && removed == 0 && !PlayerPrefs.HasKey("Level4"));
         Host.RunSeconds(1);
         Sdk.adsPlugin.ReadyAdForTest(AdType.AdTypeRewardedAds);
         Host.Click(pop.btnVideo.gameObject);
+        Assert.True(lk && removed == 0 && !PlayerPrefs.HasKey("Level4"));
         Sdk.adsPlugin.CloseAdForTest();
         Host.RunSeconds(1.2f);
         Assert.True(PlayerPrefs.HasKey("Level4") && !lk && removed == 1);
 
         lk = show();
         Host.RunSeconds(1.2f);
-        // event_unlock_level also removes a lock that is showing.
+        // The new lock is still showing before the event, so the removal comes from
+        // event_unlock_level, which also removes a lock that is showing.
+        Assert.True(lk && removed == 1);
         Messenger.DispatchEvent("event_unlock_level");
         Host.RunSeconds(1);
         Assert.True(!lk && removed == 2);
